The account, marker and forum call names cannot be used where C# demands a compile-time constant. A switch over call names, or an attribute that takes one, has to repeat the raw string, and that copy can drift from the real name. These groups, including the marker prices, photos, personal notes and comments, should be usable in both places. The field names and the strings sent must stay as they are, and existing callers must compile unchanged. Projects that reference these names will have to be rebuilt together with this one; the file's own comments should say so.

The names in these groups are all declared as public static readonly strings. For a caller that only passes one as an argument, that is enough. The header comment states the cost itself: a field of this kind cannot be a switch case label or an attribute argument. The compiler treats its value as something known only at run time, even though almost every one is a plain literal.

That matters most for the account, marker and forum calls. They form large families in which one field differs from the next by an action or a level, as with ToggleForum, ToggleForumPost and ToggleForumPostComment. Code that handles several of them differently is naturally a switch, and a test that runs over several is naturally driven by attributes. Today either one has to spell out the literal, which defeats the purpose of having the names in one place.

The cause is only the modifier. Every value in these groups is either a string literal or an alias of another field in the same class whose value is a literal. C# allows a constant to be initialised from another constant, so both shapes qualify. Declaring them as const needs no new type and no change to any name or string, and it follows how the language expects fixed names to be written.

I consider two alternatives. An enum per feature with a mapping to strings would support switches, but every existing call passes a string, so it would add a second vocabulary and a conversion at each call. A parallel set of constants next to the present fields would keep the old declarations but double the list, and the two copies could disagree. Changing the declaration in place gives the new ability without either cost.

I limit the work to the account, marker and forum families. The header says that some other fields read WikiApiEndpointsV1, and a constant can only be built from constants, so whether those could follow depends on how that class is declared, which still has to be checked. The remaining groups stay static readonly, and the header has to tell the two kinds apart, because its present sentence covers every field and would become false.

A concrete case is Forums.DeleteForumPost. Under the present declaration, writing it after case in a switch on a string is rejected by the compiler, because it is not a constant. Under the new one it compiles as the label "deleteForumPost" and matches exactly that string. Passing it to a method gives "deleteForumPost" both before and after, so ordinary use sees no difference.

The aliases deserve care. AccountUpdate is initialised from UpdateAccount, which holds "accountUpdate". Today that works because UpdateAccount stands earlier in the class and static initialisers run in textual order; if the alias were moved above its target, it would read null. As a constant, AccountUpdate is resolved by the compiler to "accountUpdate" wherever it stands, so that ordering trap disappears for the account names.

Aliases bring one new consequence, though. Because UpdateAccount and AccountUpdate are the same constant, a single switch that lists both as labels does not compile, since the second label duplicates the first. That is the right outcome, as the server receives one string for both, but it could puzzle someone who reads the two names as two calls. I put a sentence about it in the comment above the aliases, where the question would come up.

The more serious effect concerns separate assemblies. The compiler copies a constant's value into the code that uses it, while a static readonly field is read from its own assembly at run time. The web service classes that use these names live in a different project from the constants. If a string changes later and only the constants assembly is replaced, callers keep sending the old value.

The transition itself has the same requirement. Code already compiled against these members expects an ordinary static field to load, and a constant has no such storage, so an old caller assembly cannot be mixed with the new one. Rebuilding everything together handles this, and that is probably how the application is shipped anyway. I still state it in the header, because nothing in a declaration warns a maintainer about it.

Source compatibility is straightforward. The account service passes Accounts.AccountUpdate to PostStringAsync, and the forum, marker, price, photo, note and comment services pass their fields to PostRequestAsync. A constant string is accepted wherever a string value is, so those calls compile as they stand and send the same text. Reflection still finds the members as public static fields, although they now report as literal rather than init-only; I would check whether anything inspects that, which seems unlikely.

SiteReactions.AccountFavourites takes its value from Accounts.FetchFavourites. It stays a static readonly field and still resolves to "accountFavourites", since a runtime field may be initialised from a constant. Its comment, however, explains the safety of that read through the initialisation of the Accounts class, and with constants there is no such step to speak of. I reword it to give the reason that now holds.

Some strings do not follow their field names, and those are where a careless retyping would do harm. UnfollowForumPost sends "unFollowForumPost" with a capital F, GetMarkerReactions sends "getMarkersByReaction", SetReactionPrice sends "setPriceReaction", and UpdateComments sends the singular "updateComment". Each must keep its exact text, because the server presumably matches on it. Only the modifiers change on those declarations.

A test should pin the value of those irregular names and check that each account alias equals its target. It should also contain a small switch with labels from the account, marker and forum families, because the fact that it compiles is the ability being added. A reflection check that every public field in the converted classes is literal would catch a later addition that slips back to static readonly. Beyond that, building the dependent projects is the most useful check, since any problem with an existing use would show up at compile time.

@@ -1,9 +1,11 @@
 /*
  * Names the server calls the app can make, grouped by feature in nested static classes. Several
  * fields are aliases initialised from another field, so two names yield one string. Others read
- * WikiApiEndpointsV1, whose names end in ".php" unlike the rest. The fields are static readonly
- * rather than const, so each class sets its values when it is first touched, and none of them can
- * serve as a switch case label or attribute argument.
+ * WikiApiEndpointsV1, whose names end in ".php" unlike the rest. The account, marker and forum
+ * groups are const, so their names can serve as switch case labels and attribute arguments. The
+ * compiler copies their values into each calling assembly, so callers must be rebuilt when one
+ * changes. All other fields are static readonly: each class sets those values when it is first
+ * touched, and they can serve as neither.
  */
 namespace BravaLin.Common.Constants
 {
@@ -47,32 +49,33 @@
             /// Five core account operations each have two names here. Changing the string at the
             /// first field also changes its Account-prefixed alias below.
             /// </summary>
-            public static readonly string CreateAccount = "accountCreate";
-            public static readonly string SignIn = "accountSignIn";
-            public static readonly string ForgotPassword = "accountForgot";
-            public static readonly string RegisterAccount = "accountRegister";
-            public static readonly string UpdateAccount = "accountUpdate";
-            public static readonly string AccountInfo = "accountInfo";
-            public static readonly string DeleteAccount = "deleteAccount";
-            public static readonly string CheckDeleteProgress = "checkDeleteProgress";
-            public static readonly string EmailVerifyAccount = "emailVerifyAccount";
-            public static readonly string FetchFavourites = "accountFavourites";
+            public const string CreateAccount = "accountCreate";
+            public const string SignIn = "accountSignIn";
+            public const string ForgotPassword = "accountForgot";
+            public const string RegisterAccount = "accountRegister";
+            public const string UpdateAccount = "accountUpdate";
+            public const string AccountInfo = "accountInfo";
+            public const string DeleteAccount = "deleteAccount";
+            public const string CheckDeleteProgress = "checkDeleteProgress";
+            public const string EmailVerifyAccount = "emailVerifyAccount";
+            public const string FetchFavourites = "accountFavourites";
             /// <summary>
             /// The string "listAdmins" here and Users.GetAdminList ("getAdminList") are different
             /// strings, so the two names send different calls.
             /// </summary>
-            public static readonly string GetAdminsList = "listAdmins";
-            public static readonly string FilterUsers = "accountFilterUsers";
+            public const string GetAdminsList = "listAdmins";
+            public const string FilterUsers = "accountFilterUsers";
             /// <summary>
             /// The Account-prefixed names alias the fields above and hold the same strings;
-            /// AccountStats is the only one in this block with its own value.
-            /// </summary>
-            public static readonly string AccountCreate = CreateAccount;
-            public static readonly string AccountSignIn = SignIn;
-            public static readonly string AccountForgot = ForgotPassword;
-            public static readonly string AccountUpdate = UpdateAccount;
-            public static readonly string AccountVerify = EmailVerifyAccount;
-            public static readonly string AccountStats = "accountStats";
+            /// AccountStats is the only one in this block with its own value. An alias and its
+            /// target are one constant, so a single switch cannot have both as case labels.
+            /// </summary>
+            public const string AccountCreate = CreateAccount;
+            public const string AccountSignIn = SignIn;
+            public const string AccountForgot = ForgotPassword;
+            public const string AccountUpdate = UpdateAccount;
+            public const string AccountVerify = EmailVerifyAccount;
+            public const string AccountStats = "accountStats";
         }
 
         public static class Checklists
@@ -87,25 +90,25 @@
             /// Create and update are separate calls. UploadMarkerDetails sends "postMarkerDetails",
             /// so its field name and its string use different verbs.
             /// </summary>
-            public static readonly string CreateMarker = "createMarker";
-            public static readonly string UpdateMarker = "updateMarker";
-
-            public static readonly string GetMarkersList = "listMarkers";
-            public static readonly string UploadMarkerDetails = "postMarkerDetails";
-
-            public static readonly string RateMarker = "rateMarker";
+            public const string CreateMarker = "createMarker";
+            public const string UpdateMarker = "updateMarker";
+
+            public const string GetMarkersList = "listMarkers";
+            public const string UploadMarkerDetails = "postMarkerDetails";
+
+            public const string RateMarker = "rateMarker";
 
             /// <summary>
             /// GetMarkerReactions sends "getMarkersByReaction", a string that does not follow the
             /// field name. SiteReactions.GetCampsitesByReaction is a separate string.
             /// </summary>
-            public static readonly string GetMarkerReactions = "getMarkersByReaction";
-            public static readonly string SetMarkerReaction = "setMarkerReaction";
-            public static readonly string DeleteMarkerReaction = "deleteMarkerReaction";
-            public static readonly string BulkUploadMarkerReaction = "bulkUploadMarkerReactions";
-            public static readonly string GetMarkerInfo = "markerInfo";
-            public static readonly string SetMarkerHero = "setMarkerHero";
-            public static readonly string GetMarkerHistory = "getMarkerHistory";
+            public const string GetMarkerReactions = "getMarkersByReaction";
+            public const string SetMarkerReaction = "setMarkerReaction";
+            public const string DeleteMarkerReaction = "deleteMarkerReaction";
+            public const string BulkUploadMarkerReaction = "bulkUploadMarkerReactions";
+            public const string GetMarkerInfo = "markerInfo";
+            public const string SetMarkerHero = "setMarkerHero";
+            public const string GetMarkerHistory = "getMarkerHistory";
         }
 
         /// <summary>
@@ -113,12 +116,12 @@
         /// </summary>
         public static class MarkerPrices
         {
-            public static readonly string CreatePrice = "createPrice";
-            public static readonly string UpdatePrice = "updatePrice";
-            public static readonly string DeletePrice = "deletePrice"; 
-            public static readonly string ListPrices = "listPrices";
-
-            public static readonly string SetReactionPrice = "setPriceReaction";
+            public const string CreatePrice = "createPrice";
+            public const string UpdatePrice = "updatePrice";
+            public const string DeletePrice = "deletePrice";
+            public const string ListPrices = "listPrices";
+
+            public const string SetReactionPrice = "setPriceReaction";
         }
 
         public static class MarkerPhotos
@@ -126,12 +129,12 @@
             /// <summary>
             /// Photo listing is ListPhotos, in the same style as MarkerPrices.ListPrices.
             /// </summary>
-            public static readonly string AddMarkerPhoto = "addMarkerPhoto";
-            public static readonly string UpdateMarkerPhoto = "updateMarkerPhoto";
-            public static readonly string DeleteMarkerPhoto = "deleteMarkerPhoto";
+            public const string AddMarkerPhoto = "addMarkerPhoto";
+            public const string UpdateMarkerPhoto = "updateMarkerPhoto";
+            public const string DeleteMarkerPhoto = "deleteMarkerPhoto";
             
-            public static readonly string SetMarkerPhotoReaction = "setMarkerPhotoReaction";
-            public static readonly string ListPhotos = "listPhotos";
+            public const string SetMarkerPhotoReaction = "setMarkerPhotoReaction";
+            public const string ListPhotos = "listPhotos";
         }
 
         public static class CustomNotifications
@@ -150,63 +153,63 @@
         /// </summary>
         public static class Forums
         {
-            public static readonly string GetForums = "getForums";
-            public static readonly string CreateForum = "createForum";
-            public static readonly string UpdateForum = "updateForum";
-            public static readonly string ToggleForum = "toggleForum";
-            public static readonly string DeleteForum = "deleteForum";
-
-            public static readonly string GetForumPosts = "getForumPosts";
-            public static readonly string CreateForumPost = "createForumPost";
-            public static readonly string UpdateForumPost = "updateForumPost";
-            public static readonly string ToggleForumPost = "toggleForumPost";
-
-            public static readonly string GetForumPostComments = "getForumPostComments";
-            public static readonly string CreateForumPostComment = "createForumPostComment";
-            public static readonly string UpdateForumPostComment = "updateForumPostComment";
-            public static readonly string ToggleForumPostComment = "toggleForumPostComment";
-
-            public static readonly string FollowForumPost = "followForumPost";
+            public const string GetForums = "getForums";
+            public const string CreateForum = "createForum";
+            public const string UpdateForum = "updateForum";
+            public const string ToggleForum = "toggleForum";
+            public const string DeleteForum = "deleteForum";
+
+            public const string GetForumPosts = "getForumPosts";
+            public const string CreateForumPost = "createForumPost";
+            public const string UpdateForumPost = "updateForumPost";
+            public const string ToggleForumPost = "toggleForumPost";
+
+            public const string GetForumPostComments = "getForumPostComments";
+            public const string CreateForumPostComment = "createForumPostComment";
+            public const string UpdateForumPostComment = "updateForumPostComment";
+            public const string ToggleForumPostComment = "toggleForumPostComment";
+
+            public const string FollowForumPost = "followForumPost";
             /// <summary>
             /// The string is "unFollowForumPost", with a capital F, unlike the field name.
             /// </summary>
-            public static readonly string UnfollowForumPost = "unFollowForumPost";
-            public static readonly string ForumFollowing = "forumFollowing";
-
-            public static readonly string LockForum = "lockForum";
-            public static readonly string LockForumPost = "lockForumPost";
-            public static readonly string LockForumPostComment = "lockForumPostComment";
+            public const string UnfollowForumPost = "unFollowForumPost";
+            public const string ForumFollowing = "forumFollowing";
+
+            public const string LockForum = "lockForum";
+            public const string LockForumPost = "lockForumPost";
+            public const string LockForumPostComment = "lockForumPostComment";
 
             /// <summary>
             /// The post and comment deletes are listed apart from DeleteForum above; together, all
             /// three levels have a delete call.
             /// </summary>
-            public static readonly string DeleteForumPost = "deleteForumPost";
-            public static readonly string DeleteForumPostComment = "deleteForumPostComment";
-
-            public static readonly string ForumSearch = "forumSearch";
-            public static readonly string ChangePriorityForum = "changePriorityForum";
-            public static readonly string ChangePriorityForumPost = "changePriorityForumPost";
-            public static readonly string ChangePriorityForumPostComment = "changePriorityForumPostComment";
+            public const string DeleteForumPost = "deleteForumPost";
+            public const string DeleteForumPostComment = "deleteForumPostComment";
+
+            public const string ForumSearch = "forumSearch";
+            public const string ChangePriorityForum = "changePriorityForum";
+            public const string ChangePriorityForumPost = "changePriorityForumPost";
+            public const string ChangePriorityForumPostComment = "changePriorityForumPostComment";
 
             /// <summary>
             /// Blocking a forum user has add, delete and list calls. Bans.GetAccountBanInfo and
             /// Users.GetUserBans are separate strings.
             /// </summary>
-            public static readonly string BlockForumUser = "blockForumUser";
-            public static readonly string DeleteBlockedForumUser = "deleteBlockedForumUser";
-            public static readonly string GetBlockedForumUsers = "getBlockedForumUsers";
+            public const string BlockForumUser = "blockForumUser";
+            public const string DeleteBlockedForumUser = "deleteBlockedForumUser";
+            public const string GetBlockedForumUsers = "getBlockedForumUsers";
 
             /// <summary>
             /// These six names have no per-level form. ReportContent here is "forumReportContent",
             /// distinct from Sites.ReportContent, so the nested class must be named when using it.
             /// </summary>
-            public static readonly string ForumRead = "forumRead";
-            public static readonly string ForumAdmin = "forumAdmin";
-            public static readonly string ForumDelete = "forumDelete";
-            public static readonly string ForumFollow = "forumFollow";
-            public static readonly string PostForum = "postForum";
-            public static readonly string ReportContent = "forumReportContent";
+            public const string ForumRead = "forumRead";
+            public const string ForumAdmin = "forumAdmin";
+            public const string ForumDelete = "forumDelete";
+            public const string ForumFollow = "forumFollow";
+            public const string PostForum = "postForum";
+            public const string ReportContent = "forumReportContent";
         }
         public static class Bans
         {
@@ -220,21 +223,21 @@
             /// update have separate calls here, while UserSitePersonalNote posts through
             /// "postPersonalNote".
             /// </summary>
-            public static readonly string GetPersonalNote = "getPersonalNote";
-            public static readonly string CreatePersonalNote = "createPersonalNote";
-            public static readonly string UpdatePersonalNote = "updatePersonalNote";
+            public const string GetPersonalNote = "getPersonalNote";
+            public const string CreatePersonalNote = "createPersonalNote";
+            public const string UpdatePersonalNote = "updatePersonalNote";
         }
 
         public static class MarkerComments
         {
-            public static readonly string GetComments = "listComments";
-            public static readonly string PostComment = "createComment";
+            public const string GetComments = "listComments";
+            public const string PostComment = "createComment";
             /// <summary>
             /// UpdateComments has a plural name but sends "updateComment".
             /// </summary>
-            public static readonly string UpdateComments = "updateComment";
-            public static readonly string DeleteComment = "deleteComment";
-            public static readonly string SetReactionComment = "setCommentReaction";
+            public const string UpdateComments = "updateComment";
+            public const string DeleteComment = "deleteComment";
+            public const string SetReactionComment = "setCommentReaction";
         }
 
         public static class Paypal
@@ -288,8 +291,8 @@
         public static class SiteReactions
         {
             /// <summary>
-            /// This resolves through Accounts.FetchFavourites to "accountFavourites". Accounts is a
-            /// separate nested class, so field order here does not affect its initialisation.
+            /// This resolves through Accounts.FetchFavourites to "accountFavourites". The target is
+            /// a compile-time constant, so field order here does not affect the value read.
             /// </summary>
             public static readonly string AccountFavourites = Accounts.FetchFavourites;
             /// <summary>
